Converting a legal-hold document can silently change its contents. Before decoding, every occurrence of the letters TagID in the input is rewritten, including inside values. A tag called "TagID list" comes out as "TagIDValue list", and notes or file names holding those letters are altered the same way. A legal hold is meant to preserve what was held, so this is wrong.

Tag ids must still reach the converted document as they do now, but attribute values, element text and CDATA sections must arrive exactly as written. Malformed input must still be left to the decoder to judge.

The legal-hold conversion has to bridge a naming gap before it can decode anything. The old documents write the tag id under the name TagID, while the decoded object exposes it as TagIDValue, which is the member the tag loop reads into tag.id. The present code closes the gap with xmlStr.Replace("TagID", "TagIDValue") on the whole input, just before ReadXml.

That call knows nothing about XML. It treats an attribute name, an attribute value and a piece of element text alike, so it changes data as well as names. The comment above it admits as much. Nothing downstream can undo the damage, because the decoder only ever sees the altered text.

Take a tag written as <Tag TagID="5" TagValue="TagID list"/>. Under the present line the decoder receives <Tag TagIDValue="5" TagValue="TagIDValue list"/>. The id is found, which is the intent, but tag.name is copied from TagValue and becomes "TagIDValue list". The description, which comes from Notes, suffers in the same way. With the rename confined to names, the decoder receives <Tag TagIDValue="5" TagValue="TagID list"/>, so the id still arrives and the name is the one the user typed.

The rename itself has to stay. The object's member is called TagIDValue and belongs to the message classes, and stored documents keep using TagID, so neither side can move. What has to change is where the rename applies: inside start and end tags, outside quoted values, and nowhere else.

The cheapest idea is a narrower Replace, for instance on TagID= or on <TagID>. I reject it because it has to guess the spelling. Whitespace before the equals sign would be missed, a value containing the text TagID= would still be hit, and attribute form and element form would each need their own patterns. A regular expression that tracks quotes, comments and CDATA is possible, but it is harder to read than a small scanner.

Another candidate is to parse with the framework's XML reader and write the document back with new names. That is correct for well-formed input, but it brings in a second parser with its own opinions. It throws on malformed text, whereas this method currently hands the text to ReadXml and returns null when that returns null. It can also normalise whitespace and entities on the way through. I want everything except the names to pass through character for character, so copying slices of the original string suits better.

So I scan for each '<', copy the text before it untouched, and find where that piece of markup ends. Comments, CDATA sections, processing instructions and declarations each have their own terminator and are copied whole. Anything else is a start or end tag. Inside it, the stretches between quoted values go through the same ordinal Replace as today, and the quoted values are appended unchanged.

Finding the end of a tag needs care, since '>' is legal inside an attribute value. For <Item Notes="5 > 3, see TagID" TagID="8"/>, stopping at the first '>' would cut the tag inside Notes and treat the remainder as text, so the real TagID attribute would never be renamed and the id would be lost. The scanner therefore remembers the open quote character and accepts '>' only outside quotes. The result keeps Notes as it is and turns the last attribute into TagIDValue="8". Single-quoted values follow the same path, and a double quote inside them does not end them.

Within names I deliberately keep the substring behaviour. A name that merely contains TagID is renamed today, and I cannot rule out that some decoded member depends on it, so demanding an exact name match would be a second change of behaviour. The same holds for a name already spelled TagIDValue: it becomes TagIDValueValue now and still does afterwards. Only values and other non-name text get a different treatment.

Malformed input must not start failing in a new way. If a tag, comment or CDATA section never closes, the end search returns -1 and the rest of the string is copied as it stands. The scanner does not throw and does not decide whether the document is valid; ReadXml still does that, and the null return after it remains. A truncated last tag no longer has its names rewritten, which should not matter because such text probably does not decode anyway.

Comments and processing instructions are no longer rewritten either, which is harmless as they carry no decoded data. Names inside a document type declaration also stay as they are. Legal-hold documents probably have no such declaration, but a sample of stored ones is worth checking. I would use the same sample to confirm that no value, such as a type name in an attribute, relies on being renamed.

For cost, a document with no TagID in it is returned at once after a single search. Otherwise the scan makes one forward pass into a StringBuilder sized to the input, which needs the System.Text import. The helpers are private and static, and they work only on their arguments, so they add nothing to the state that the instance fields already share between calls. The old and new names become constants, so the reason for the rename is recorded in one place.

Callers keep the same entry point. The user-defined function that converts legal-hold metadata creates a converter, passes its XML string to Map8oXmlTo9oXml and returns the result, and that needs no adjustment. What it will notice is that output for documents with TagID inside values now carries the original wording. Output that was converted earlier keeps its altered text, as this only affects new conversions.

A test should decode the converted output and check the tag id together with a name and notes that contain TagID, so both halves are pinned at once. Further cases should cover a value containing '>' ahead of the TagID attribute, a single-quoted value containing a double quote, the element form <TagID>5</TagID> beside text that mentions TagID, and a CDATA section with tag-like content. One input with an unclosed quote should show that the scan finishes and leaves the verdict to the decoder.

@@ -6,15 +6,26 @@
  * string, while a failed decode yields null, so callers can tell the two apart. The intermediate
  * objects live in instance fields that every call overwrites, so calls on one instance share that
  * state.
+ *
+ * The legal-hold input spells one member name differently from the object it is decoded into. That
+ * name is adjusted in the markup before decoding; the values in the document are left as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Text;
 
 namespace Pelvevel.Utils
 {
     public class XmlMapping8oTo9o
     {
+        /// <summary>
+        /// The old documents write the tag id under OldTagIdName, while the decoded object exposes
+        /// it as NewTagIdName.
+        /// </summary>
+        private const string OldTagIdName = "TagID";
+        private const string NewTagIdName = "TagIDValue";
+
         public XmlMapping8oTo9o()
         {
         }
@@ -99,7 +110,8 @@
         /// Converts a legal-hold document. The container info becomes containerInfo, and each input
         /// container item becomes one LHContainerItem that bundles the assigned user, the comment
         /// and the result item. The decoded input must carry ContainerInfo and ContainerItems,
-        /// since both are read without a null check.
+        /// since both are read without a null check. Names, notes, comments and paths that happen
+        /// to contain the text "TagID" are decoded exactly as they stand in the input.
         /// </summary>
         public string Map8oXmlTo9oXml(string xmlStr)
         {
@@ -108,11 +120,10 @@
             }
             LH80Object = new DM2ContentIndexingMsg.LegalHoldItems();
             LH90Object = new DM2ContentIndexingMsg.LegalHoldItemMetaData();
-            // Every occurrence of the text "TagID" anywhere in the string is renamed before
-            // decoding. The tag id then deserializes into the TagIDValue member that the tag loop
-            // reads. The rename is plain text replacement, so it also changes values that contain
-            // those letters.
-            xmlStr = xmlStr.Replace("TagID", "TagIDValue");
+            // "TagID" is renamed in element and attribute names before decoding. The tag id then
+            // deserializes into the TagIDValue member that the tag loop reads. Attribute values
+            // and element text are not touched, even if they contain those letters.
+            xmlStr = RenameInMarkupNames(xmlStr, OldTagIdName, NewTagIdName);
             if (XmlManagedMsg.XMLDecoder.ReadXml(xmlStr, LH80Object) == null) {
                 return null;
             }
@@ -181,6 +192,8 @@
                     {
                         DM2ContentIndexingMsg.Tag tag = new DM2ContentIndexingMsg.Tag();
                         tag.attribute = new DM2ContentIndexingMsg.AttributeFlag();
+                        // TagIDValue is filled only because the name was adjusted before decoding.
+                        // TagValue and Notes hold the text of the input unchanged.
                         tag.id = LH80Object.ContainerItems[i].ContainerItem.AssignedUser.Tags[j].TagIDValue;
                         tag.name = LH80Object.ContainerItems[i].ContainerItem.AssignedUser.Tags[j].TagValue;
                         tag.description = LH80Object.ContainerItems[i].ContainerItem.AssignedUser.Tags[j].Notes;
@@ -261,6 +274,143 @@
             return XmlManagedMsg.XMLEncoder.encode(LH90Object);
         }
 
+        /// <summary>
+        /// Replaces oldName with newName inside the element and attribute names of xmlStr. Names
+        /// that only contain oldName are changed too. Everything else is copied character for
+        /// character: element text, attribute values, comments, CDATA sections, processing
+        /// instructions and declarations. For example, TagID="5" TagValue="TagID list" becomes
+        /// TagIDValue="5" TagValue="TagID list".
+        /// </summary>
+        private static string RenameInMarkupNames(string xmlStr, string oldName, string newName)
+        {
+            if (xmlStr.IndexOf(oldName, StringComparison.Ordinal) < 0)
+            {
+                return xmlStr;
+            }
+            StringBuilder result = new StringBuilder(xmlStr.Length);
+            int pos = 0;
+            while (pos < xmlStr.Length)
+            {
+                int open = xmlStr.IndexOf('<', pos);
+                if (open < 0)
+                {
+                    break;
+                }
+                // The text in front of the markup is data and is copied as it is.
+                result.Append(xmlStr, pos, open - pos);
+                pos = open;
+                int end = FindMarkupEnd(xmlStr, open);
+                if (end < 0)
+                {
+                    // The markup never closes. The rest is copied unchanged, so that the decoder
+                    // and not this method decides what to do with a malformed document.
+                    break;
+                }
+                // A closed piece of markup has at least one character after the '<'.
+                if (xmlStr[open + 1] == '!' || xmlStr[open + 1] == '?')
+                {
+                    result.Append(xmlStr, open, end - open);
+                }
+                else
+                {
+                    AppendRenamedTag(result, xmlStr, open, end, oldName, newName);
+                }
+                pos = end;
+            }
+            result.Append(xmlStr, pos, xmlStr.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the markup that starts with the '<' at open, or -1 if
+        /// that markup is never closed.
+        /// </summary>
+        private static int FindMarkupEnd(string xmlStr, int open)
+        {
+            // Comments and CDATA sections may contain '<' and '>' freely, so each kind is searched
+            // for its own terminator. The general "<!" check has to come after both of them.
+            if (StartsAt(xmlStr, open, "<!--"))
+            {
+                return FindAfter(xmlStr, open + 4, "-->");
+            }
+            if (StartsAt(xmlStr, open, "<![CDATA["))
+            {
+                return FindAfter(xmlStr, open + 9, "]]>");
+            }
+            if (StartsAt(xmlStr, open, "<?"))
+            {
+                return FindAfter(xmlStr, open + 2, "?>");
+            }
+            if (StartsAt(xmlStr, open, "<!"))
+            {
+                return FindAfter(xmlStr, open + 2, ">");
+            }
+            // In a start tag a '>' is allowed inside an attribute value, so only one that stands
+            // outside quotes closes the tag.
+            bool inQuotes = false;
+            char quote = '"';
+            for (int i = open + 1; i < xmlStr.Length; i++)
+            {
+                char c = xmlStr[i];
+                if (inQuotes)
+                {
+                    if (c == quote)
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    inQuotes = true;
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the tag between open and end to result. The rename is applied to the parts
+        /// outside quotes, and each quoted value is appended unchanged.
+        /// </summary>
+        private static void AppendRenamedTag(StringBuilder result, string xmlStr, int open, int end, string oldName, string newName)
+        {
+            int start = open;
+            while (start < end)
+            {
+                int quotePos = xmlStr.IndexOfAny(QuoteChars, start, end - start);
+                if (quotePos < 0)
+                {
+                    result.Append(xmlStr.Substring(start, end - start).Replace(oldName, newName));
+                    return;
+                }
+                result.Append(xmlStr.Substring(start, quotePos - start).Replace(oldName, newName));
+                // FindMarkupEnd ends a tag only outside quotes, so the closing quote always lies
+                // before end.
+                int closing = xmlStr.IndexOf(xmlStr[quotePos], quotePos + 1, end - quotePos - 1);
+                result.Append(xmlStr, quotePos, closing + 1 - quotePos);
+                start = closing + 1;
+            }
+        }
+
+        private static bool StartsAt(string xmlStr, int pos, string token)
+        {
+            return string.CompareOrdinal(xmlStr, pos, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the position just after the next terminator at or behind start, or -1 if there
+        /// is none.
+        /// </summary>
+        private static int FindAfter(string xmlStr, int start, string terminator)
+        {
+            int found = xmlStr.IndexOf(terminator, start, StringComparison.Ordinal);
+            return found < 0 ? -1 : found + terminator.Length;
+        }
+
 
         /// <summary>
         /// These hold the last decoded input and built output of each mapping method. Each call
@@ -271,5 +421,10 @@
         private DM2ContentIndexingMsg.ResultItem80 oldResultItem;
         private DM2ContentIndexingMsg.GResultItem newResultItem;
 
+        /// <summary>
+        /// The two characters that can enclose an attribute value. The array is never modified.
+        /// </summary>
+        private static readonly char[] QuoteChars = new char[] { '"', '\'' };
+
     }
 }
